Several install tests can pass without anything having been installed. For the local exe, the local 7z archive and the downloaded community release, they only compare the path that InstallPackage returns. They never check that a file exists there or that it holds what was packaged.

The 7z step also redirects the archiver's output without reading it and ignores its exit code. It can hang, and if it fails the test breaks later at a misleading place. After a cancel, the curl download is judged only by its return value.

Each of these checks should prove that the right bytes are on disk.

Three spots in the install tests share one pattern. The community release test, the local exe case and the local 7z case each end with Assert.Equal between an expected path under the target folder and the string InstallPackage returns. That comparison is purely about strings. An InstallPackage that computed the right path but never wrote the file, or wrote a truncated or wrong file there, would still pass all three. The tests are named for installing, so they should pin down the result on disk, not just the name that is reported back.

The 7z step has its own problem. Process.Start is given RedirectStandardOutput = true, and the code then calls WaitForExit straight away without ever reading StandardOutput. If 7z writes more than the pipe buffer holds, it blocks on the write while the test blocks on the wait, and the run hangs. The exit code is also never looked at, and the Process object is never disposed. If 7z runs but fails, for example because it cannot open the input, no pcl.7z is created. The next line, Assert.False(Core.IsZipFile(sz)), then passes trivially on a missing file, which makes that check meaningless. The failure only shows up at the InstallPackage call, with whatever message the installer gives for a missing archive. That points at the wrong component.

My fix for the process is the usual one. I wrap it in a using, read StandardOutput to the end before calling WaitForExit, and assert an exit code of 0 with the captured output in the message. Then I assert that the archive file exists. I considered dropping the redirect instead. But then 7z's chatter would land in the test runner's console, and there would be nothing useful to attach to a failure. Reading the output keeps it and removes the deadlock. If 7z is not installed at all, Process.Start still throws as it does today, so that case does not change.

For the content checks I want a single small helper in the test class. It takes the expected path, the path InstallPackage returned and the expected bytes. It asserts that the two paths are equal, then that the file exists (with a message naming the path), and then that File.ReadAllBytes of it equals the expected bytes. A helper keeps the three call sites to one line each, and it means the check cannot drift between them. Comparing full bytes rather than lengths is cheap here, because the files are small: the copy of Core's assembly file and the stub's release asset. Bytes also catch a file of the right size with the wrong content.

I need to be careful about when the expected bytes are read. In the local test, the source exe is copied from Core's assembly file, installed, and then packed by 7z. The test already relies on the source still existing after the first install. Even so, I read its bytes once, right after the copy, and reuse that array for both the plain exe case and the 7z case. The extracted exe inside the 7z should be byte-identical to what was packed.

In the community test, InstallPackage is handed the downloaded temp file after NormalizeDownloadedName has renamed it. It is probably moved or copied into the folder, so I read the downloaded bytes before the install call, right after the name assertion. The placeholder "Plain Craft Launcher 2.exe" holding "x" is still written first. I keep the comment saying it does not win, and extend the comment to say the community exe holds the downloaded bytes.

The cancel test has the same weakness in a smaller form. After CancelRequested is reset, it asserts only that DownloadWithCurl returns true. A cancelled attempt has just run against the same target file, so a stale or partial file is a real possibility. I declare detail and actual there and assert that VerifyHash of the file against ver.AssetDigest gives "ok". The GitHub mirror test already shows that this asset verifies against that digest. I also update the comment so it says the fetched file must match the release digest.

Two examples. Suppose InstallPackage for the local exe returned Path.Combine(dir, "PCL2_CE_x64.exe") without copying anything. Today the test passes on that line. With the helper it fails with "...\PCL2_CE_x64.exe was not written". Now suppose 7z exits with code 2 and creates no archive. Today Assert.False(Core.IsZipFile(sz)) passes, and the test dies inside InstallPackage. With the change it stops at the exit code assertion, and the message starts with "7z failed: " followed by 7z's own output.

Nothing is loosened. The path equality is still asserted, now inside the helper. The ordering and the remaining checks in each test are unchanged: the IsZipFile verdicts, the "没有找到" case and the thrown exception for the text file. The helper is private and static, so nothing outside the class is affected.

@@ -20,6 +20,15 @@
     // Download and install jobs against the stand-in server, joined as MainForm joins them.
     public class InstallTests
     {
+        // InstallPackage returning the right path is not enough: the file must be there and hold
+        // exactly the bytes that were packaged.
+        static void AssertInstalled(string expectedPath, string returnedPath, byte[] contents)
+        {
+            Assert.Equal(expectedPath, returnedPath);
+            Assert.True(File.Exists(expectedPath), expectedPath + " was not written");
+            Assert.Equal(contents, File.ReadAllBytes(expectedPath));
+        }
+
         [Fact]
         public void OfficialPackageFromTheShareInstallsTheLauncher()
         {
@@ -123,12 +132,13 @@
             // The temp file ends up named PCL2_CE_x64.exe, the name the install then keeps.
             file = Core.NormalizeDownloadedName(file, urls[0]);
             Assert.Equal("PCL2_CE_x64.exe", Path.GetFileName(file));
+            byte[] downloaded = File.ReadAllBytes(file);
             // over an official install the community exe is the one installed
             string dir = Stub.NewDir();
             File.WriteAllText(Path.Combine(dir, "Plain Craft Launcher 2.exe"), "x");
             // A placeholder official exe already in the folder does not win: the path returned is
-            // the community exe.
-            Assert.Equal(Path.Combine(dir, "PCL2_CE_x64.exe"), Core.InstallPackage(file, dir, null));
+            // the community exe, and it holds the downloaded bytes.
+            AssertInstalled(Path.Combine(dir, "PCL2_CE_x64.exe"), Core.InstallPackage(file, dir, null), downloaded);
         }
 
         [Fact]
@@ -193,15 +203,24 @@
             string exe = Path.Combine(src, "PCL2_CE_x64.exe");
             // Core's own assembly file is copied under the launcher's name to serve as the exe.
             File.Copy(typeof(Core).Assembly.Location, exe);
-            string dir = Stub.NewDir();
-            Assert.Equal(Path.Combine(dir, "PCL2_CE_x64.exe"), Core.InstallPackage(exe, dir, null));
+            byte[] exeBytes = File.ReadAllBytes(exe);
+            string dir = Stub.NewDir();
+            AssertInstalled(Path.Combine(dir, "PCL2_CE_x64.exe"), Core.InstallPackage(exe, dir, null), exeBytes);
             string sz = Path.Combine(src, "pcl.7z");
             // An external archiver packs the exe; IsZipFile rejects the result, yet InstallPackage
-            // still unpacks it.
-            Process.Start(new ProcessStartInfo("7z", "a \"" + sz + "\" \"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            // still unpacks it. The archiver must have succeeded, or the IsZipFile check below
+            // would pass on a missing file.
+            using (Process p = Process.Start(new ProcessStartInfo("7z", "a \"" + sz + "\" \"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // read the output before waiting, or a full pipe blocks 7z and the wait never ends
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "7z failed: " + output);
+            }
+            Assert.True(File.Exists(sz));
             Assert.False(Core.IsZipFile(sz));
             dir = Stub.NewDir();
-            Assert.Equal(Path.Combine(dir, "PCL2_CE_x64.exe"), Core.InstallPackage(sz, dir, null));
+            AssertInstalled(Path.Combine(dir, "PCL2_CE_x64.exe"), Core.InstallPackage(sz, dir, null), exeBytes);
             string txt = Path.Combine(src, "readme.txt");
             // A text file holding just "PK" is not taken as a zip, and installing it throws.
             File.WriteAllText(txt, "PK");
@@ -234,9 +253,11 @@
             }
             finally { Core.CancelRequested = false; }
             // No progress was reported while cancelled; once the flag is reset, the curl route
-            // succeeds.
+            // succeeds and the file it fetches matches the release digest.
             Assert.Equal(0, reports);
             Assert.True(Core.DownloadWithCurl(ver.AssetUrl, file));
+            string detail, actual;
+            Assert.Equal("ok", Core.VerifyHash(file, ver.AssetDigest, out detail, out actual));
         }
 
         [Fact]
